If the Dash skill's object is deactivated or destroyed partway through a dash, the player is left stuck. The dash never finishes. Movement stays locked and the player keeps sliding at the dash velocity, because nothing ever unlocks them or clears the velocity.

A dash should always end cleanly, whether it runs its full length or is cut short. When it is interrupted, the player should get control back and stop moving. A dash should also never start while another one is still running. A dash that completes normally should behave exactly as it does now, including the shuriken it grants.

Right now the whole end of a dash lives at the bottom of the `PlayerDash` coroutine. It sets `isDashing = true`, calls `playerMovement.LockMove(true)`, computes `dashPoint` and waits 0.2 seconds. Only after that wait does it clear `isDashing`, call `LockMove(false)`, zero `playerRb.velocity` and call `RogueManager.instance.AddShuriken(1)`. While `isDashing` is true, `Update` writes `dashPoint` into the player's velocity every frame.

The weakness is that the cleanup runs only if the coroutine reaches its end. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or the component is destroyed. The player is a different object: `Player.GetComponent<Rigidbody2D>()` and `GameManager.instance.Player`. So the player keeps existing after the skill's object goes away, but with movement locked. Its Rigidbody2D also keeps the last velocity that `Update` wrote.

Here is a concrete case. `LookDir` is (1, 0), so `finalDir` is (1, 0) and `dashPoint` is (2, 0). Suppose the skill object is deactivated 0.1 s into the dash. Today `Update` stops running and the coroutine is dropped. `LockMove(false)` is never called and the velocity is never reset. The player drifts right at 2 units per second with no input able to stop it. `isDashing` also stays true on the skill, which matters if the object is later re-enabled: `Update` would start forcing the stale `dashPoint` again.

I want one place that ends a dash. Both the natural finish and an interruption should call it. That method only does work when `isDashing` is true, so calling it twice, or when no dash is running, is harmless. It clears `isDashing`, unlocks movement and zeroes the velocity. These are the same three steps the coroutine does today, so a full-length dash gets the same end state as before.

The interruption hook is `OnDisable`. Unity calls it when the GameObject is deactivated and also before the component is destroyed, so one message covers both ways the coroutine can be killed. I am adding it directly on `DashSkill`. The base `InteractableSkill` probably does not define its own `OnDisable` that would clash with it, but that still has to be checked. If it does, the base one must be made virtual and called from here.

There is one more case. A component can be disabled through `enabled = false` without its GameObject being deactivated. Unity does not stop coroutines in that situation, so `PlayerDash` would keep running. If `OnDisable` ended the dash and the coroutine then resumed, it would run its tail on a dash that is already over. To avoid that, the coroutine handle returned by `StartCoroutine` is kept in a field, and the ending method stops that coroutine when it is still registered. When the dash finishes on its own, the coroutine clears that field before calling the ending method. So the method never calls `StopCoroutine` on the routine that is currently executing it. Stopping the running coroutine from inside itself is exactly the kind of ordering I don't want to depend on.

The shuriken reward needs a decision. `AddShuriken(1)` is part of the finished dash. During teardown, `RogueManager.instance` may itself already be gone, so calling it from `OnDisable` is risky. I am keeping the reward on the natural-finish path only. An interrupted dash restores the player but grants nothing. The cooldown was still spent, because `SetOnCooldown` ran when the key was pressed. That is acceptable for a dash the game itself cut short.

During scene teardown, the player's Rigidbody2D and `PlayerMovement` may already be destroyed by the time this object's `OnDisable` runs. Accessing a destroyed component throws a missing-reference exception. So the ending method checks both references with Unity's overloaded null comparison before using them. This check is part of ending the dash safely. It is not a general guard. The early return on `!isDashing` also means nothing touches `playerRb` or `playerMovement` before `ActivateThis` has assigned them.

The second gap is overlapping dashes. `Update` starts a dash whenever `setAbility.getOnCooldown()` is false and the key is pressed. Today the cooldown is at least 2 seconds (6 minus up to 4 upgrades), which is far longer than the 0.2 s dash. But anything that resets or shortens the ability cooldown from outside would let a second `PlayerDash` start while the first is still waiting. The first coroutine would then finish early, set `isDashing = false` and zero the velocity while the second one still believes it is dashing. The second dash would be cut short.

Adding `!isDashing` to the start condition closes that gap. A press during a dash is simply ignored, and the cooldown is not spent on it. A normal press made after the cooldown has run out is unaffected, because `isDashing` is false long before 2 seconds pass.

I considered a few other approaches. One is to grant the shuriken at the start of the dash so it can never be lost. That changes when callers see the shuriken count rise for every normal dash, which the task does not ask for. Another is to end the dash from `Update` whenever `isActive` turns false. But in that case the component is still enabled, the coroutine still completes within 0.2 s and cleans up, so there is nothing to fix there. Moving the velocity writes into `FixedUpdate` is a separate question from whether a dash ends at all. I am leaving that out.

`Update` still forces `dashPoint` every frame while `isDashing` is true, so the comment above that block stays accurate. The comment in the coroutine about clearing velocity after the dash moves into the shared ending method, where that work now happens. It is reworded there so it also covers the interrupted case.

`OneShuriken` is untouched. It has no coroutine and no lasting state on the player. The "Dash" and "OneShuriken" icon registrations and the `GetComponent<OneShuriken>()` lookup elsewhere depend only on the class names, and those stay the same.

A test should check several things. With `LookDir` (1, 0), a full dash should leave `isDashing` false, movement unlocked, velocity (0, 0) and one shuriken added, exactly as today. Deactivating the skill object 0.1 s into a dash should leave the player unlocked with zero velocity and no shuriken added. Setting `enabled = false` mid-dash should do the same. Re-enabling should not make the coroutine's tail run afterwards, so no late shuriken appears. Destroying the player and the skill together should throw nothing. Finally, if the cooldown is forced off while a dash is running, a second key press should not start a new dash or consume the cooldown.

@@ -7,6 +7,9 @@
     private PlayerMovement playerMovement;
     private bool isDashing = false;
     private Vector2 dashPoint;
+    // Handle of the running PlayerDash coroutine, so an interrupted dash can stop it before
+    // it resumes on a dash that has already been ended.
+    private Coroutine dashRoutine;
     private const int StartingCooldown = 6;
 
     protected override void ActivateThis(bool fromLoad)
@@ -60,12 +63,24 @@
             // replace it partway through the dash.
             playerRb.velocity = dashPoint;
         }
-        if (!setAbility.getOnCooldown() && Input.GetKeyDown(_keyCode))
+        // A new dash never starts while one is still running; otherwise the first dash would
+        // finish early and unlock the player in the middle of the second.
+        if (!isDashing && !setAbility.getOnCooldown() && Input.GetKeyDown(_keyCode))
         {
-            StartCoroutine(PlayerDash());
+            dashRoutine = StartCoroutine(PlayerDash());
             setAbility.SetOnCooldown();
         }
     }
+
+    private void OnDisable()
+    {
+        // Deactivating or destroying this object stops its coroutines, so PlayerDash would never
+        // reach its end and the player would stay locked, sliding with the dash velocity.
+        // Ending the dash here hands control back to the player. An interrupted dash grants
+        // no shuriken.
+        EndDash();
+    }
+
     private IEnumerator PlayerDash()
     {
         isDashing = true;
@@ -81,12 +96,38 @@
         dashPoint = finalDir * 2f;
 
         yield return new WaitForSeconds(0.2f);
+        // The dash ran its full length, so this coroutine no longer needs stopping from outside.
+        dashRoutine = null;
+        EndDash();
+        RogueManager.instance.AddShuriken(1);
+    }
+
+    /// <summary>
+    /// Finishes the current dash, whether it ran its full length or was cut short.
+    /// Does nothing when no dash is running, so it is safe to call more than once.
+    /// </summary>
+    private void EndDash()
+    {
+        if (!isDashing) { return; }
+
         isDashing = false;
-        playerMovement.LockMove(false);
-        // The velocity is cleared after the dash so its speed doesn't carry on once movement is
-        // unlocked.
-        playerRb.velocity = Vector2.zero;
-        RogueManager.instance.AddShuriken(1);
+        if (dashRoutine != null)
+        {
+            StopCoroutine(dashRoutine);
+            dashRoutine = null;
+        }
+
+        // The player may already be destroyed when this runs during teardown.
+        if (playerMovement != null)
+        {
+            playerMovement.LockMove(false);
+        }
+        // The velocity is cleared when the dash ends so its speed doesn't carry on once movement
+        // is unlocked.
+        if (playerRb != null)
+        {
+            playerRb.velocity = Vector2.zero;
+        }
     }
 }
 /// <summary>
